When one of the setup scripts goes wrong in the sync client test, the failure says almost nothing. A script that hangs is reported by its file name alone and its shell is left running, and one that ends early only shows up later as a missing session or empty statistics. A failing check should carry what the scripts printed, and a script that overruns should be stopped, so that the cause can be read from the test result.

`Run` starts the `csharp` shell, waits up to 300000 milliseconds and asserts only that the wait succeeded, with the script's name as the message. Nothing the script prints is held by the test: both streams are inherited, so the text goes wherever the test runner's own output goes, if anywhere. The method returns nothing, so the test body has no way to connect a later failure with what happened in a script.

Two inputs show the gap. If `first-run.csx` prints a question and hangs, the assertion fails today with just "first-run.csx", and the shell survives the `using` block, because disposing a `Process` does not end it. It may then still be writing while `Directory.Delete(root, true)` clears the folder. With the new lines the shell is killed and the message reads "first-run.csx did not end in time:" followed by the question, provided the shell flushed it. If instead a script prints a compile error and the shell ends, `WaitForExit` returns true and `Run` passes today, leaving the trouble to surface when the session is read. Now the check for the `session` file fails with both transcripts in its message.

I want `Run` to return its transcript so that the later checks can quote it. The session file gets its own check straight after the scripts, and the count of SYNCSTATS rows becomes an `Assert.True` on the same comparison with zero, because `Assert.NotEqual` has no place for a message here. It is exactly as strict as before. An exception from opening the connection or running the query still arrives without the transcript; wrapping those calls would hide the original error for little gain.

The exit code goes into the transcript but I do not assert on it. It is tempting to demand zero, yet whether Mono's shell reports a script's failure that way still has to be checked, and a script that does its job today should not start failing the test over it. The file and the row count are the outcomes that matter, and the code is a useful hint beside them.

Capturing both streams needs care. Reading one to its end before the other can block when the second pipe fills, so I collect lines from both through events, under a lock since they can arrive on different threads. Waiting without limit for the pipes to close is also risky: a script may leave a process behind that inherited them, and the test would then hang after the shell itself has gone. A `CountdownEvent` signalled by each stream's closing null line, waited on for at most 5000 milliseconds, gives the last lines time to arrive without that danger. In the rare case that the pipes stay open, the transcript is whatever has come in by then.

One visible difference is that script output no longer flows live to the console; on a passing run it is simply dropped. The scripts still run in the same order, since the left call of the concatenation is evaluated first, and with the same arguments, working directory and `XDG_CONFIG_HOME`. To see the messages work, it is enough to make a script throw early for a moment and look at what the session check prints.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using BLL.Config;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -22,15 +24,39 @@
             Directory.Delete(root, true);
         }
 
-        private void Run(string part, string script)
+        /// <summary>Runs the script to its end and returns what it printed, for the messages of later checks.</summary>
+        private string Run(string part, string script)
         {
             ProcessStartInfo start = new ProcessStartInfo("csharp", "-r:BLL.dll -r:System.Windows.Forms.dll \"" + Path.Combine(SyncTests.SyncServer.RepoRoot, part, script) + "\"")
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = root;
-            using (Process shell = Process.Start(start))
-                Assert.True(shell.WaitForExit(300000), script);
+            StringBuilder output = new StringBuilder();
+            CountdownEvent open = new CountdownEvent(2); // standard output and standard error
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) open.Signal();
+                else lock (output) output.AppendLine(e.Data);
+            };
+            using (Process shell = new Process { StartInfo = start })
+            {
+                shell.OutputDataReceived += collect;
+                shell.ErrorDataReceived += collect;
+                shell.Start();
+                shell.BeginOutputReadLine();
+                shell.BeginErrorReadLine();
+                bool finished = shell.WaitForExit(300000);
+                if (!finished)
+                    shell.Kill();
+                open.Wait(5000); // with a limit: a process the script leaves behind may hold the pipes open
+                string result = script + (finished ? " ended with exit code " + shell.ExitCode : " did not end in time") + ":" + Environment.NewLine;
+                lock (output)
+                    result += output.ToString();
+                Assert.True(finished, result);
+                return result;
+            }
         }
 
         [Fact]
@@ -39,8 +65,8 @@
             string dir = Path.Combine(root, "talbelio", "Gartarel", BLL.Constants.ShortVersion);
             Directory.CreateDirectory(dir);
             Process.Start("chmod", "-R 777 " + root).WaitForExit(); // the Firebird server writes the database there
-            Run("010_Gartarel", "first-run.csx");
-            Run("016_ServerAdmin", "sync-client.csx");
+            string printed = Run("010_Gartarel", "first-run.csx") + Run("016_ServerAdmin", "sync-client.csx");
+            Assert.True(File.Exists(Path.Combine(dir, "session")), printed);
 
             // The program's sync statistics (the alert after a sync) read SYNCSTATS as the session's database user.
             LoginSession session = LoginSession.ReadSessionFromFile(Path.Combine(dir, "session"));
@@ -49,7 +75,7 @@
             using (FbConnection con = new FbConnection(session.DbConnectionString))
             {
                 con.Open();
-                Assert.NotEqual(0, Convert.ToInt32(new FbCommand("SELECT COUNT(*) FROM SYNCSTATS", con).ExecuteScalar()));
+                Assert.True(Convert.ToInt32(new FbCommand("SELECT COUNT(*) FROM SYNCSTATS", con).ExecuteScalar()) != 0, printed);
             }
         }
     }
